The track dialog loses altitude input it cannot use. If someone enters "12a", the property goes back to the previous altitude and nothing says the entry was refused, so a typo can pass for a successful change. The view model's overall Error is also always null, even when required fields are missing.

Unusable altitude text should stay readable through Altitude and count as a validation failure, while the stored altitude remains untouched. Error should list the problems of all fields together and stay current as the fields change. Save availability should be re-evaluated after altitude changes too. Valid and empty altitudes must work as before.

The weak spot is the Altitude setter. It has two outcomes that do something, clearing the value for empty text and storing a parsed integer, and a third that does nothing. When int.TryParse fails, the code falls through to RaisePropertyChanged, and the getter then reads Entity.Altitude again. Whatever the user typed is gone, and no part of the view model remembers that it was ever there.

Take a track whose altitude is 1500 and the input "12a". Under the present code the parse fails, Entity.Altitude stays 1500, the notification fires and Altitude reads back "1500". A bound text box that refreshes on that notification shows the old number. The user may notice the flip or may not, and no message explains it.

The same fall-through is awkward for negative altitudes. A lone "-" does not parse, so if the text box pushes its value on each keystroke, the sign can be thrown away before a digit follows it. I have not established which update trigger the view uses, but the view model should not depend on that choice.

The second gap is Error. It is a getter-only property that nothing assigns, so it is null regardless of the state of the track. The class already has validators that return a message or null, and ValidateCountry, for instance, returns "Country is required" when no country is chosen. The knowledge exists per field, but the property meant to speak for the whole object never uses it.

The cause of the altitude problem is that the entity is the only storage. Its altitude is a nullable integer, which has no room for "12a". To report a bad entry I have to keep the text somewhere else, so I hold it in a private string field, _rejectedAltitude, which is null whenever the entity's value is the true answer. The getter prefers that field and otherwise falls back to Entity.Altitude.ToString(), exactly as today.

I considered keeping the typed text all the time, valid or not, and rejected it. That would create two sources of truth and would change what valid input reads back: " 1500 " currently parses and comes back as "1500", and it should go on doing so. Remembering only the refused text keeps the successful paths identical. Throwing from the setter is the other obvious route, but it does not fit a class whose validators report by returning strings.

With the new code, the "12a" example leaves Entity.Altitude at 1500, but Altitude reads back "12a" and the altitude validator returns "Altitude is not a valid whole number". If the user then corrects it to "1200", the parse succeeds, the entity gets 1200, the remembered text is dropped and Altitude reads "1200". Clearing the box sets the entity's altitude to null, drops the text as well and reads back an empty string.

The wording of the message matters for one case. "99999999999" is a whole number in the ordinary sense but does not fit an int, so TryParse refuses it. "Not a valid whole number" is acceptable for that as well as for letters. I deliberately set no minimum or maximum altitude, because nothing in this class suggests one and a limit could make existing tracks fail. Text made only of spaces is not empty, so it is reported and does not clear the value; today it leaves the old altitude in place, and the stored value is still untouched.

The check goes into a private ValidateAltitude, named like its neighbours. The base class probably finds these methods by property name when the binding asks for a field's message, and probably consults them for Save. That needs checking before I rely on it, because if Save ignored the new validator, a save could keep 1500 while the box shows "12a". Following the existing naming pattern is the best way to fit whatever mechanism is already there.

Error then becomes a computed property. It calls the four validators in the order name, place, altitude, country, drops the nulls and joins the rest with Environment.NewLine, returning null when nothing failed. That order matches the order in which TrackEditView creates its controls. For a track with an acceptable name and place, no country and "12a" as altitude, today's result is null, and the new one is "Altitude is not a valid whole number" followed on the next line by "Country is required".

There is a trap in computing it. Today Error can be read at any time, even before a track has been loaded, because it touches nothing. The validators go through properties that dereference Entity, so a read before loading could throw. I therefore return null while Entity is null, which preserves the present answer for that moment. Environment also needs the System namespace, which has to be imported.

A computed property is only useful if bindings hear about it. The setters for name, place and country already raise their own notification and re-query Save; altitude raises its notification but never re-queries Save, which made sense while it could not be invalid. I put the Error notification and the Save re-query into one small helper, RaiseValidationChanged, and call it from all four setters, so the two signals cannot drift apart.

Loading needs care too. If a view model that still holds "12a" loads another track, the old text would appear against the new one. I clear the field before base.LoadEntity, so anything that reads Altitude during the load already sees the entity's own value, and I announce Error straight afterwards. The country view is still built after the base call, as its comment requires. The header comment and the property summaries also have to describe the new behaviour, since they currently say Error stays null and refused text is merely dropped.

Tests should pin the sequence from 1500 through "12a" to "1200" and then empty, checking the entity's altitude, the text read back and Error at each step. They should also cover an oversized number, "-" followed by "-5", Error being null before loading and for a fully valid track, two simultaneous failures in the stated order, and a reload that discards refused text. Finally, one test should confirm that setting altitude notifies both Altitude and Error and re-queries Save, and another that Save is really unavailable while bad text is pending, which settles my assumption about the base class.

@@ -1,14 +1,17 @@
 /*
  * Lets a dialog edit a Track: each bindable property reads and writes the base class's Entity
- * directly and raises a change notification. Setters for name, place and country also re-query the
- * Save command's can-execute state. LoadEntity sets CountryCollection, so that view is null until
- * it has run. Private validators return a message for the first failed rule, or null when the
- * value passes.
+ * directly and raises a change notification. Altitude is the one exception: text that is not a
+ * valid whole number never reaches the entity, but is kept so the dialog can show and report it.
+ * Setters for name, place, altitude and country also re-query the Save command's can-execute state
+ * and announce Error, which gathers the messages of all failing fields. LoadEntity sets
+ * CountryCollection, so that view is null until it has run. Private validators return a message
+ * for the first failed rule, or null when the value passes.
  */
 using Prism.Services.Dialogs;
 using FenraTor.Dialog.Abstract;
 using FenraTor.DAL.Abstract;
 using FenraTor.DAL.Entities;
+using System;
 using System.ComponentModel;
 using System.Windows.Data;
 using System.Linq;
@@ -18,6 +21,12 @@
     public class TrackEditViewModel
         : EntityEditViewModel<Track>
     {
+        /// <summary>
+        /// The last altitude text that could not be parsed, or null when the entity's altitude is
+        /// what the user entered.
+        /// </summary>
+        private string _rejectedAltitude;
+
         public TrackEditViewModel(IDbContext dbContext, IDialogService dialogService)
             : base(dbContext, dialogService)
         {
@@ -25,7 +34,11 @@
 
         public override void LoadEntity(object id)
         {
+            // Text rejected for an earlier track must not show up against this one.
+            _rejectedAltitude = null;
             base.LoadEntity(id);
+            RaisePropertyChanged(nameof(Error));
+
             // This has to follow base.LoadEntity, because the Country property reads
             // Entity.Country. MoveCurrentTo then makes the track's current country the view's
             // current item.
@@ -42,7 +55,7 @@
             {
                 Entity.Name = value;
                 RaisePropertyChanged();
-                Save.RaiseCanExecuteChanged();
+                RaiseValidationChanged();
             }
         }
 
@@ -53,7 +66,7 @@
             {
                 Entity.Place = value;
                 RaisePropertyChanged();
-                Save.RaiseCanExecuteChanged();
+                RaiseValidationChanged();
             }
         }
 
@@ -69,24 +82,31 @@
 
         /// <summary>
         /// Exposed as text. Empty or null input clears the altitude, and "1500" stores 1500. Input
-        /// that doesn't parse, such as "12a", leaves the old value in place but still raises the
-        /// notification. A null altitude reads back as an empty string.
+        /// that doesn't parse, such as "12a", leaves the entity's value in place, but reads back
+        /// as typed and fails validation until it is corrected, cleared or another track is
+        /// loaded. A null altitude reads back as an empty string.
         /// </summary>
         public string Altitude
         {
-            get => Entity.Altitude.ToString();
-            set
-            {
-                int val = 0;
+            get => _rejectedAltitude ?? Entity.Altitude.ToString();
+            set
+            {
                 if (string.IsNullOrEmpty(value))
                 {
                     Entity.Altitude = null;
-                }
-                else if (int.TryParse(value, out val))
+                    _rejectedAltitude = null;
+                }
+                else if (int.TryParse(value, out int val))
                 {
                     Entity.Altitude = val;
-                }
-                RaisePropertyChanged();
+                    _rejectedAltitude = null;
+                }
+                else
+                {
+                    _rejectedAltitude = value;
+                }
+                RaisePropertyChanged();
+                RaiseValidationChanged();
             }
         }
 
@@ -99,16 +119,46 @@
             {
                 Entity.Country = value;
                 RaisePropertyChanged();
-                Save.RaiseCanExecuteChanged();
+                RaiseValidationChanged();
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Getter-only and never assigned here, so it stays null.
-        /// </summary>
-        public override string Error { get; }
+        /// The messages of all failing fields, one per line in the order name, place, altitude,
+        /// country. Null when every field passes, and also while no entity is loaded.
+        /// </summary>
+        public override string Error
+        {
+            get
+            {
+                // The validators read through Entity, so there is nothing to check without it.
+                if (Entity == null)
+                {
+                    return null;
+                }
+
+                var messages = new[]
+                {
+                    ValidateName(),
+                    ValidatePlace(),
+                    ValidateAltitude(),
+                    ValidateCountry()
+                }.Where(message => message != null).ToList();
+
+                return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : null;
+            }
+        }
+
+        /// <summary>
+        /// Called by every setter whose value is validated, after its own notification.
+        /// </summary>
+        private void RaiseValidationChanged()
+        {
+            RaisePropertyChanged(nameof(Error));
+            Save.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// Null or empty fails. A 128-character name passes, but 129 characters fails.
@@ -144,6 +194,14 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Fails only while rejected text is pending. An empty altitude passes.
+        /// </summary>
+        private string ValidateAltitude()
+        {
+            return _rejectedAltitude != null ? "Altitude is not a valid whole number" : null;
         }
 
         private string ValidateCountry()
